The About dialog shows the application title and version in plain labels, whose text cannot be selected. Anyone who needs to quote the exact version, for example in a support request, ends up retyping it, and a mistyped digit sends the reader to the wrong release.

Let the user copy the title and version together with the usual keyboard copy shortcuts while the dialog is open. Make it visible that the copy worked, and make it noticeable when the clipboard refuses it. This should need no new translated texts, and Enter, Escape and OK should keep closing the dialog as they do now.

The dialog exists to tell the user which program and version is running, and it keeps both pieces in `Label` controls, `labelTitle` and `labelVersion`. A label has no selection and no caret, so the text can be read but not picked up in the ordinary way. The only other control among the fields is `buttonOK`, and the header comment describes every key the box cares about: Enter and Escape, both of which close it. Nothing there answers a copy shortcut.

That is awkward, because an About box is mostly opened in order to pass its content on to somebody else. Windows message boxes already answer Ctrl+C by copying their text, so following that convention is the least surprising behaviour here. Ctrl+Insert is the older equivalent and costs one extra comparison, so I accept both.

One alternative is to turn `labelVersion` into a borderless read-only text box. That gives mouse selection, but it alters layout and focus, and a single-line box shows a version text with a line break differently from a label. I don't know that the resource pattern never contains one. A Copy button or context menu would need a caption, and the captions here are localized, so it would mean a new string in every language. A keyboard shortcut avoids both problems.

The right hook is `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents, so the form receives the shortcut even though focus normally sits on the OK button. I compare `keyData` for equality with the two combinations, so Ctrl+Shift+C or a bare C is not caught. Everything else goes to `base.ProcessCmdKey`, which leaves Enter and Escape on the path they already take.

For the content I take the two label texts as displayed, joined by `Environment.NewLine`. Suppose the title reads "Setup Tool" and the version label reads "Version 5.2.1". Today Ctrl+C in the dialog leaves the clipboard with whatever it held before. With the new handling the clipboard holds "Setup Tool" on the first line and "Version 5.2.1" on the second. Reading the labels means the copy matches the localized text on screen, with no second formatting step that could drift from it. The line break also guarantees that `Clipboard.SetText` never receives an empty string, which it rejects.

The clipboard is shared between processes, and another program can be holding it open. `Clipboard.SetText` then throws an `ExternalException`, and an About box should not let that escape as an unhandled error. I catch exactly that type and play the system beep, so the user knows to try again. I don't catch anything broader: a threading mistake, such as running the dialog outside a single-threaded apartment, is a programming error and should surface.

Success needs a signal too, because a silent shortcut leaves people wondering whether it did anything. Briefly painting both labels in the system selection colours says "this text was taken" without a word to translate. For "Setup Tool" and "Version 5.2.1" that means both lines turn to `SystemColors.Highlight` with `HighlightText` on top, then return to normal after 400 milliseconds. To go back I assign `Color.Empty`, which makes a label inherit the form's colours again, so I don't have to remember earlier values.

A Windows Forms timer drives the return, since its tick arrives on the UI thread and can touch the labels directly. The class already has a `components` field, initialised to null, and the comment on `Dispose` says it releases the designer container. So I create that container in the designer section and hand it to the timer's constructor, and the timer is then released together with the form without any cleanup of its own. I write the timer type with its full namespace, as the `components` field beside it does, so it cannot be confused with another `Timer`.

Repeated presses deserve some care. If the user presses Ctrl+C again while the highlight is still up, the helper stops the timer first and starts it afresh, so the highlight lasts a full interval from the latest copy. If that second attempt fails, the helper is called with false, which clears the earlier highlight before the beep. Otherwise the box would show success and sound failure at once. Closing the dialog during the highlight is harmless: if the form is disposed the timer goes with it, and if it is not, one tick resets the colours and stops the timer.

Nothing changes for the rest of the program. The main form creates the dialog with a single version string, and the constructor signature stays as it is. The header comment and the class summary describe what the dialog does, so both have to mention copying, otherwise they would understate it.

A test should pin down that Ctrl+C and Ctrl+Insert each put the title, a line break and the version on the clipboard in that order, and that the dialog stays open afterwards. It should also check that Enter and Escape still close it with `DialogResult.OK`, and that the label colours are back to the inherited ones once the interval has passed. The busy clipboard is harder to automate, but by hand it is enough to hold the clipboard open from another process and confirm a beep, no highlight and no exception. Such tests have to run on an STA thread, as the clipboard calls require one.

@@ -2,9 +2,13 @@
  * Builds a fixed-size About box whose constructor localizes the caption and button, shows the
  * application title from the company resources and formats the given version into the version
  * label's resource pattern. The single OK button is both accept and cancel button, so Enter,
- * Escape and a click all close it with DialogResult.OK.
+ * Escape and a click all close it with DialogResult.OK. Ctrl+C and Ctrl+Insert copy the title and
+ * version to the clipboard; both labels are highlighted for a moment to confirm the copy.
  */
 using System;
+using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.UI.Resources;
 using Cognex.GalnoRia.DataMan.Utils;
@@ -12,7 +16,7 @@
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
 	/// <summary>
-	/// Shows the program's title and version.
+	/// Shows the program's title and version and lets the user copy them with the keyboard.
 	/// </summary>
 	public class AboutDialog : Form
 	{
@@ -22,6 +26,7 @@
 		private Label labelTitle;
 		private Label labelVersion;
 		private Button buttonOK;
+		private System.Windows.Forms.Timer timerCopied;
 
 		#endregion
 
@@ -40,6 +45,62 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Handles the copy shortcuts for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyDetailsToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copies the title and version as displayed, one per line.
+		/// </summary>
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(labelTitle.Text + Environment.NewLine + labelVersion.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open; the user can simply try again.
+				SetCopiedHighlight(false);
+				SystemSounds.Beep.Play();
+				return;
+			}
+			SetCopiedHighlight(true);
+		}
+
+		/// <summary>
+		/// Shows the labels in the selection colors until the timer elapses, or resets them at once.
+		/// </summary>
+		private void SetCopiedHighlight(bool highlighted)
+		{
+			timerCopied.Stop();
+			// Color.Empty makes the labels inherit the colors of the form again.
+			Color backColor = highlighted ? SystemColors.Highlight : Color.Empty;
+			Color foreColor = highlighted ? SystemColors.HighlightText : Color.Empty;
+			labelTitle.BackColor = backColor;
+			labelTitle.ForeColor = foreColor;
+			labelVersion.BackColor = backColor;
+			labelVersion.ForeColor = foreColor;
+			if (highlighted)
+			{
+				timerCopied.Start();
+			}
+		}
+
+		private void timerCopied_Tick(object sender, EventArgs e)
+		{
+			SetCopiedHighlight(false);
+		}
 
 		/// <summary>
 		/// Releases the designer container only when called from Dispose, not from the finalizer.
@@ -62,6 +123,8 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.timerCopied = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -88,6 +151,11 @@
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// timerCopied
+			// 
+			this.timerCopied.Interval = 400;
+			this.timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+			// 
 			// AboutDialog
 			// 
 			this.AcceptButton = this.buttonOK;
